CompositeRule reads an expression that contains BooleanOperator entries in two separate places: once to compute the verified result and once in ToString to render it as text. Both spell out the same postfix walk, with the same stack handling and operator cases, so a change to how expressions are read has to be made twice, and the text can drift from the result it describes. Have the postfix reading rules stated once and used for both purposes. Nothing a caller sees may change: verified results, rendered text including operand order, and "InvalidRule" for malformed expressions all stay as they are.

The evaluator and ToString do the same job over different value types. isVerifiedWithOperators keeps a Stack<bool>, pushes the named rule's Verified value for each string entry, and combines popped values on each operator. ToString keeps a Stack<string>, pushes the name itself, and combines popped text. The loop over RuleExpression, the operator switch and the single leftover value at the end are a shared grammar written out twice.

The comment in ToString admits as much: it calls itself the same postfix walk as isVerifiedWithOperators, but building text. That comment is all that ties the two together. If somebody gives BooleanOperator another member and handles it only in the evaluator, the text side falls through its switch without complaint and renders something that no longer matches the result. The risk lies in maintenance; I see no wrong answer today.

What really differs is small. There are four points: how a name becomes an operand, and what And, Or and Not do with operands already popped. Everything else can be generic in the operand type. So I turn the evaluator's walk into tryReduce<T>, which takes those four points as delegates and hands its value back through an out parameter, with a bool saying whether the reduction succeeded.

The operand step needs more than a plain Func<string, T>, because the evaluator can fail there. When tryFindRule does not resolve a name, the present code returns false at once and does not skip the entry. A function that only returns a bool could not tell an unresolved name from a rule that is simply unverified, and under a Not that distinction decides the answer. A small private delegate, OperandReader<T>, returns success and passes the operand out, which mirrors the shape of tryFindRule.

Take ["X", Not] where X does not resolve. Today the evaluator leaves the walk at X and the composite is unverified. Had the operand step answered with a bare false, Not would flip it and the composite would come out verified, which is a different result. With the reader returning false, tryReduce stops at X, and isVerifiedWithOperators returns false because its && never reaches the reduced value.

That false matters outside the class as well. The device data code compares ValidityRule.Verified with ValidOnValue, so an unverified composite can make data valid as easily as invalid. I therefore keep failure and a genuine false both mapped to false at the boundary of the evaluator, exactly as now, and do not take the opportunity to throw on a malformed expression or expose a third state.

An ordinary case runs like this. For ["A","B",And,"C",Or] with A true, B false and C true, the present evaluator pushes true and false, reduces them to false, pushes true and reduces to true. In tryReduce<bool> the stack holds the same values at each step, the And and Or lambdas give the same false and then true, and the composite is verified as before.

The same expression as text is where order matters. The present code writes the operand popped first in front, so A and B become "(B AND A)", and with C the whole renders as "(C OR (B AND A))". It would be tempting to put the operands back into reading order while I am here, but that changes a text callers can get today. So tryReduce passes the first popped operand as the first argument, its summary says so, and the text lambdas concatenate in that order.

Short-circuiting deserves a look, since && and || move into lambdas. In the present code both operands are popped into locals before they are combined, so the Verified values have already been read by then. Passing them as arguments changes nothing: the lambda receives two finished bools. Rules are still read left to right, and reading still stops at the first name that does not resolve.

Malformed input also has to keep its two faces. ["A", And] has one operand on the stack when And arrives, so ToString answers "InvalidRule" today; ["A","B",Not] leaves two values, "A" and "NOT B", and gives the same text. With the shared walk both cases make tryReduce return false, and ToString turns that into "InvalidRule". The operand-count guards in the evaluator's And and Or cases still have to be checked against the ones ToString uses, because from now on they serve both; the Not guard plainly agrees, asking for at least one value on each side.

Names that resolve to nothing are treated differently by the two users, and that must survive. ToString never looks a rule up, so ["A","X",And] renders as "(X AND A)" even when X is unknown, while the evaluator gives false. That is why the text reader is a lambda that copies the name and always succeeds, and why the lookup lives in tryVerifyRule, outside the shared walk. The comment at the failing operand now speaks of operands in general, since for text there is nothing to resolve.

I considered parsing the expression into a small tree of nodes first and letting both users visit it. That also states the grammar once, but it needs several types and raises the question of when to rebuild the tree, as RuleExpression is a public mutable list: the descriptor parser adds names and operators to it one at a time and later replaces the whole list with renamed entries. Walking the list on every read sidesteps staleness, so I keep that.

The opposite shortcut, deriving the result from the text or the text from the result, does not work, because neither carries enough information for the other. Passing four delegates makes for a long signature, but an interface with two implementations would be heavier for operations that are one expression each. I write the type argument out at both calls so a reader sees straight away which kind of operand is being reduced.

Tests should pin the result and the text side by side for the same expressions. The five-entry example should give true and "(C OR (B AND A))" with the values above, and ["A", Not, "B", And] should render as "(B AND NOT A)". ["X", Not] with an unknown X should stay unverified yet render as "NOT X", which guards the operand reader, and ["A", And] and ["A","B",Not] should be unverified and "InvalidRule".

@@ -144,10 +144,32 @@
 
         private bool isVerifiedWithOperators()
         {
-            // Postfix evaluation. Each name pushes its rule's result, and each operator pops its
-            // operands and pushes the result. Example: ["A","B",And,"C",Or] with A=true, B=false,
-            // C=true gives A AND B = false, then false OR C = true.
-            Stack<bool> stack = new Stack<bool>();
+            // Example: ["A","B",And,"C",Or] with A=true, B=false, C=true gives A AND B = false,
+            // then false OR C = true.
+            bool verified;
+            return tryReduce<bool>(tryVerifyRule, (a, b) => a && b, (a, b) => a || b, a => !a, out verified)
+                && verified;
+        }
+
+        private bool tryVerifyRule(string ruleName, out bool verified)
+        {
+            Rule rule;
+            bool found = tryFindRule(ruleName, out rule);
+            verified = found && rule.Verified;
+            return found;
+        }
+
+        private delegate bool OperandReader<T>(string ruleName, out T operand);
+
+        /// <summary>
+        /// Postfix walk of RuleExpression. Each name pushes the operand read for it, and each
+        /// operator pops its operands and pushes the result. The operand popped first, which is the
+        /// later one, is passed first. Returns false when the expression cannot be reduced.
+        /// </summary>
+        private bool tryReduce<T>(OperandReader<T> tryReadOperand, Func<T, T, T> applyAnd, Func<T, T, T> applyOr, Func<T, T> applyNot, out T result)
+        {
+            result = default(T);
+            Stack<T> stack = new Stack<T>();
 
             for (int i = 0; i < RuleExpression.Count; i++)
             {
@@ -157,15 +179,15 @@
                 {
                     string ruleName = expressionPart as string;
 
-                    Rule rule;
-                    if (!tryFindRule(ruleName, out rule))
+                    T operand;
+                    if (!tryReadOperand(ruleName, out operand))
                     {
-                        // A name that cannot be resolved makes the whole composite unverified,
-                        // rather than being skipped.
+                        // An operand that cannot be read fails the whole expression, rather than
+                        // being skipped.
                         return false;
                     }
 
-                    stack.Push(rule.Verified);
+                    stack.Push(operand);
                 }
                 else if (expressionPart is BooleanOperator)
                 {
@@ -180,7 +202,7 @@
 
                                 var a = stack.Pop();
                                 var b = stack.Pop();
-                                var c = a && b;
+                                var c = applyAnd(a, b);
                                 stack.Push(c);
                                 break;
                             }
@@ -191,7 +213,7 @@
 
                                 var a = stack.Pop();
                                 var b = stack.Pop();
-                                var c = a || b;
+                                var c = applyOr(a, b);
                                 stack.Push(c);
                                 break;
                             }
@@ -200,7 +222,7 @@
                                 if (stack.Count < 1)
                                     return false;
 
-                                var a = !stack.Pop();
+                                var a = applyNot(stack.Pop());
                                 stack.Push(a);
                                 break;
                             }
@@ -215,7 +237,8 @@
                 return false;
             }
 
-            return stack.Pop();
+            result = stack.Pop();
+            return true;
         }
 
         private bool isVerifiedWithoutOperators()
@@ -253,68 +276,14 @@
         {
             if (RuleExpression.Any(x => x is BooleanOperator))
             {
-                // Same postfix walk as isVerifiedWithOperators, but it builds text. The operand
-                // popped first, which is the later one, is written first, so ["A","B",And] renders
-                // as "(B AND A)".
-                Stack<string> stack = new Stack<string>();
-
-                for (int i = 0; i < RuleExpression.Count; i++)
-                {
-                    var expressionPart = RuleExpression[i];
-
-                    if (expressionPart is string)
-                    {
-                        string ruleName = expressionPart as string;
-                        stack.Push(ruleName);
-                    }
-                    else if (expressionPart is BooleanOperator)
-                    {
-                        var op = (BooleanOperator)expressionPart;
-
-                        switch (op)
-                        {
-                            case BooleanOperator.And:
-                                {
-                                    if (stack.Count < 2)
-                                        return "InvalidRule";
-
-                                    var a = stack.Pop();
-                                    var b = stack.Pop();
-                                    var c = "(" + a + " AND " + b + ")";
-                                    stack.Push(c);
-                                    break;
-                                }
-                            case BooleanOperator.Or:
-                                {
-                                    if (stack.Count < 2)
-                                        return "InvalidRule";
-
-                                    var a = stack.Pop();
-                                    var b = stack.Pop();
-                                    var c = "(" + a + " OR " + b + ")";
-                                    stack.Push(c);
-                                    break;
-                                }
-                            case BooleanOperator.Not:
-                                {
-                                    if (stack.Count < 1)
-                                        return "InvalidRule";
-
-                                    var a = stack.Pop();
-                                    var b = "NOT " + a;
-                                    stack.Push(b);
-                                    break;
-                                }
-                        }
-                    }
-                }
-
-                if (stack.Count != 1)
-                {
-                    return "InvalidRule";
-                }
-
-                return stack.Pop();
+                // The later operand is written first, so ["A","B",And] renders as "(B AND A)".
+                string text;
+                return tryReduce<string>(
+                    (string ruleName, out string operand) => { operand = ruleName; return true; },
+                    (a, b) => "(" + a + " AND " + b + ")",
+                    (a, b) => "(" + a + " OR " + b + ")",
+                    a => "NOT " + a,
+                    out text) ? text : "InvalidRule";
             }
 
             // Without operators, every entry is joined with " AND ", e.g. ["A","B"] gives "A AND
